On the shift-opening screen, the Done command stays available while an opening is already under way. A second tap starts the whole sequence again alongside the first, so local data can be reset twice and the page told twice that the shift has opened. The page also has no way to know that an opening is running or what it is waiting for. Only one opening should run at a time, with Done unavailable until it ends, however it ends. The page should be able to bind to whether an opening is running and which step it has reached.

DoneCommand is built as a plain Command around OnDone, and OnDone is async void. The command therefore gets control back at the first await that really waits, while the rest of the sequence is still ahead. Nothing in the constructor gives the command a condition, so it reports itself as executable the whole time, and nothing at the top of OnDone checks whether an earlier call is still going.

That matters because the sequence has side effects. The comment at the head of the file says what success does: the current shift is reloaded, the local shift, permission and serial-number tables are emptied, the current ticket is cleared, exchange-rate syncing starts and Done is raised. Two overlapping runs can each get that far, if the shift service accepts the second request. I think it probably does, treating an already open shift for the same user as success, but that still has to be checked. The second Done would then reach a page that is already leaving, and the second reset could clear a ticket begun in the meantime.

Take two quick taps as the first example. At present the first calls OnDone and waits on the device check; the second calls OnDone again and waits on its own device check, giving two independent runs. With the new lines the first tap moves OpeningStep from None to CheckingDevice before anything is awaited. IsOpeningShift is then true, the command's condition is false, and a second call to StartOpening returns immediately. One run remains, and Done is raised at most once for it.

A simple boolean would be enough to stop the second run, but it would tell the page only half of what it could use. The sequence has three distinct waits: the device check, the station sync and the call that opens the shift. On a slow connection a cashier would like to know which one is holding things up. I therefore keep the step as the single stored state and derive IsOpeningShift from it, so the two can never disagree. The general return and exchange checks are not awaited and get no step of their own; the value stays at SyncingStation while they run.

The check has to sit in two places. Giving the Command a canExecute function lets a bound button disable itself, which is the visible part. In Xamarin.Forms, however, Command.Execute runs its action without asking CanExecute, so code that calls Execute directly would slip past. The test at the start of StartOpening covers that. Both read the same property, and because taps arrive on the UI thread and the step is set before the first await, no lock is needed.

Changing OnDone from async void to async Task is what makes the wrapper possible. Its early returns compile unchanged under either return type, so the order of the checks and the points where the chain stops stay exactly as they are. StartOpening becomes the async void entry that the command needs, awaits OnDone, and puts the step back to None in a finally block. I prefer this to resetting the state before every early return, where one forgotten path would leave the button dead until the page is recreated.

The second example is a station sync that returns false. Today OnDone simply returns and leaves nothing a page could observe. With the new lines the step goes CheckingDevice, SyncingStation, None; OpeningShift is never reached, and DoneCommand is available again for another try. The same holds when a step throws: finally resets the step and the exception still leaves through an async void method, as it does now. I am not adding a catch, since hiding a failure is a different decision.

Done is raised inside OnDone, so its handlers start while the step is still OpeningShift. I want it that way, because a tap that lands while a handler is moving to the next page should not begin a fresh opening. A handler that awaits something hands control back early, and the step may return to None before it finishes. That is acceptable, as it leaves the command usable if the user ever comes back to the same page object.

The setter does three things on every change: it stores the value through SetProperty in the same way OpeningCashList does, announces IsOpeningShift, and calls ChangeCanExecute. That last call needs the concrete Command type, so I keep a private _openShiftCommand field and assign it to DoneCommand, which keeps its name and role for the page. The setter is private because only the sequence itself knows where it stands. None is the first enum member, so a new view model starts idle without any initialisation.

MixModeOpenShiftPageViewModel and SqlLiteOpenShiftPageViewModel both derive from this class, and the page may be given any of the three. The wiring lives in the base constructor, so the derived ones pick it up with nothing to change. Both override SaveCurrentShift as async void, which means that work cannot be awaited from here and may outlast the step. IsOpeningShift therefore says that the opening sequence is running, not that every piece of local saving has finished.

A test should hold the device check open on an incomplete task, execute DoneCommand twice and confirm that the check was entered once, that CanExecute returns false and that OpeningStep is CheckingDevice. Letting every step succeed should then show SyncingStation and OpeningShift in that order, one Done, and finally None with CanExecute true.

Two more cases are worth pinning down: a failed station sync, which must never show OpeningShift and must leave the command usable, and a step that throws, which must do the same. A subscriber to PropertyChanged should also see IsOpeningShift announced at the start and at the end. It will be announced between steps too, where its value stays true; that repeat is harmless, and avoiding it would only add conditions to the setter.

@@ -3,7 +3,8 @@
  * and syncs station info. It then rejects general returns or exchanges under GCC tax and asks the
  * shift service to open a shift, stopping at the first step that fails. On success the current
  * shift is reloaded and the local shift, permission and serial-number tables are emptied. The
- * current ticket is then cleared, exchange-rate syncing starts and Done is raised.
+ * current ticket is then cleared, exchange-rate syncing starts and Done is raised. Only one opening
+ * runs at a time: DoneCommand is disabled meanwhile and OpeningStep tells which step is awaited.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,8 +21,33 @@
 
 namespace PosSmartDevices.PageModels
 {
+    /// <summary>
+    /// The steps a shift opening waits on, in the order they are reached.
+    /// </summary>
+    public enum ShiftOpeningStep
+    {
+        /// <summary>
+        /// No opening is running.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The device is being checked.
+        /// </summary>
+        CheckingDevice,
+        /// <summary>
+        /// Station info is being synced.
+        /// </summary>
+        SyncingStation,
+        /// <summary>
+        /// The shift service has been asked to open the shift.
+        /// </summary>
+        OpeningShift
+    }
+
     public class OpenShiftPageViewModel : Base.ViewModelBase
     {
+        private readonly Command _openShiftCommand;
+        private ShiftOpeningStep _openingStep;
         private IProgressBarManager _progressBarManager;
         private Shift _currentShift;
         private ObservableCollection<ShiftOpeningCashCurrency> _openingCashList;
@@ -37,6 +63,26 @@
             set { SetProperty(ref _currentShift, value, true); }
         }
 
+        /// <summary>
+        /// The step the running opening has reached, or None. Each change also announces
+        /// IsOpeningShift and makes DoneCommand re-evaluate whether it can execute.
+        /// </summary>
+        public ShiftOpeningStep OpeningStep
+        {
+            get => _openingStep;
+            private set
+            {
+                SetProperty(ref _openingStep, value);
+                OnPropertyChanged("IsOpeningShift");
+                _openShiftCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True while the opening sequence runs; DoneCommand cannot execute during that time.
+        /// </summary>
+        public bool IsOpeningShift => OpeningStep != ShiftOpeningStep.None;
+
         public ObservableCollection<ShiftOpeningCashCurrency> OpeningCashList
         {
             get => _openingCashList;
@@ -52,7 +98,8 @@
         {
             CurrentShift = new Shift();
             Done += () => { };
-            DoneCommand = new Command(OnDone);
+            _openShiftCommand = new Command(StartOpening, () => !IsOpeningShift);
+            DoneCommand = _openShiftCommand;
             // UWP gets the medium font size and every other platform gets the large one.
             LabelFontSize = Device.RuntimePlatform != "UWP" ? ApplicationResourceDictionary.LargeFontSize : ApplicationResourceDictionary.MediumFontSize;
         }
@@ -90,14 +137,36 @@
         }
 
         /// <summary>
+        /// Entry point of DoneCommand. Command.Execute does not consult CanExecute, so a call made
+        /// during a running opening is turned away here too. The step returns to None in finally,
+        /// whether the run opened a shift, stopped early or threw.
+        /// </summary>
+        private async void StartOpening()
+        {
+            if (IsOpeningShift)
+                return;
+
+            OpeningStep = ShiftOpeningStep.CheckingDevice;
+            try
+            {
+                await OnDone();
+            }
+            finally
+            {
+                OpeningStep = ShiftOpeningStep.None;
+            }
+        }
+
+        /// <summary>
         /// Each step returns false after showing its own message or failing, and the chain returns
         /// at the first false, so OpenShift runs only when every earlier check has passed.
         /// </summary>
-        private async void OnDone()
+        private async Task OnDone()
         {
             bool ret = await CheckDeviceHasValidSubscription();
             if (!ret)
                 return;
+            OpeningStep = ShiftOpeningStep.SyncingStation;
             ret = await SyncStationInfo();
             if (!ret)
                 return;
@@ -107,6 +176,7 @@
             if (!CheckGeneralExchangeForGCCTax())
                 return;
 
+            OpeningStep = ShiftOpeningStep.OpeningShift;
             ret = await OpenShift();
             if (!ret)
                 return;
